The effects tests only follow the ordinary path: every tween covers a real distance, every cancel or stop hits something that is running, and every timer has a positive delay. The edge cases these components meet in play are never checked. These include a move by nothing, a second cancel or stop, a cancel before the first frame or after the end, and stopping the light effect when none is playing. Others are a zero destroy time, a sound delay shorter than its lead, and a repeated bug turn or tile type. These cases should be pinned down so regressions in them surface.

The tests in this file drive each effect through a normal run and check where it ends. `ownTweensReachTheirEnds` accelerates objects over a real distance, and it cancels one zoom once, while that zoom is running. `iTweenMotionsReachTheirEndsAndSendFinish` moves things by non-zero amounts and stops one moving object once. `cameraTweenTintsTheAmbientLightAndFadesItBack` calls `stop` only while a light effect is under way. `effectComponentsActFrameByFrame` gives `SelfDestroy` half a second and `DelaySound` a full second, turns the bug through five different angles, and changes the tile's type once. None of these checks touches a degenerate input. Yet those inputs are exactly where timer and tween code tends to divide by zero, fire a completion every frame, double-destroy, or rebuild twice.

I want to widen each test with the boundary cases that belong to it and keep every existing check as it is. Splitting these into a new test method would mean repeating the scene and world set-up. Several of the cases also only mean something next to the normal ones, such as a second cancel of the same `cancelled` tween, or a same-type rebuild right after the real one. So I add them inside the existing methods.

The first case is `Tween.moveByAcceleration` with nothing to cover. From the calls that are there, the fourth argument is the distance. For `a` it is 1 and the object ends between 1 and 1.1 on z. For `b` it is 1 with a start speed of 6, and the object ends near -1 on x. The comment says the tween runs "until the distance is gone, then Completed". With a distance of 0f the distance is gone from the start. The object must stay at the origin, and its listener must hear "Completed" exactly once and not once per frame. A tween that checks for the end only after stepping might overshoot, or it might never match an exact zero and keep firing. The assertion on the event list is `new List<string> { "Completed" }`, the same form used for `moved`, and it catches both failures.

For the zooms, I keep the return value of the first `Tween.ZoomOut(2, 0.5f, cam)` as `finished` so that it can be cancelled after it has ended. I also create a third camera, `early`, note its `orthographicSize` in `untouched`, and cancel its zoom on the same line that starts it, before any frame. After the later runs its size must still equal `untouched`. This pins down a cancel that lands before the tween has taken a step. I read the size first instead of writing the number in, because only the comparison "stopped < 5" suggests what the default is.

Near the end of the first test, once the look-at check has passed, I cancel `cancelled` a second time and cancel `finished`, then run 0.1 s more. The earlier asserts guarantee that `other.orthographicSize` equals `stopped` and that `cam.orthographicSize` is 2f. Both must still hold after this run. A second cancel, or a cancel of a finished tween, must neither throw, which would show in `Engine.lastException` at the end, nor bring the size back to life. Placing this run before the `ZoomInAndOut` block keeps that block's timing unchanged, because it starts only afterwards.

In the iTween test, `Tween.moveBy(still.gameObject, "x", 0)` uses the same three-argument form as the move of `f[0]`. A move by zero should end in place and still send "finish" once, since callers chain behaviour on that message whether or not the distance was zero. I keep this object out of the `f` array so that the `ends` table and the `new[] { 1, 1, 1, 1, 1, 1, 1, 0 }` count check stay exactly as they are. Next, `Tween.stop` on `idle`, an object placed at (0, 3, 0) that has no tween, must do nothing. Last, after the main asserts, I read `stopped.transform.position.x`, call `Tween.stop(stopped)` again, run 0.1 s, and require the same x. The existing range check of 1 to 3 already shows the first stop held, and the new check shows that a second stop is harmless.

In the camera test I call `stop` right after `start` is read, before any effect plays. The light must remain `start`, and the `PlayRedLightEffect` that follows must still turn it red. That existing red assert now doubles as proof that stopping nothing did not leave the "one is already playing" guard stuck. The guard is what makes "A red one during another is ignored", so a wrongly stuck guard would turn the next red into a silent no-op.

The effect components get two more objects in the scene. The first is `instant`, whose `SelfDestroy.time` is 0. The second is `soon`, an `AudioSource` with a clip and a `DelaySound` of 0.1. The comment says DelaySound starts 0.2 s early, so a 0.1 s delay already lies inside that lead. The sound should start on the first frame and not wait, wrap, or never play because the remaining time is negative. Likewise, a destroy time of 0 should remove the object on the first frame. Both are checked right after the first `Engine.Run(0.05f)`, next to the per-frame motion checks, as `Assert.True(!instant && soon.isPlaying)`. This relies on the same implicit bool of a Unity object that the later `gone` check uses. The declarations at the top of the method gain `instant` and `soon` so that the lambda can assign them.

For an example, take the `gone` object today. Its time is 0.5, it is still there after 0.05 + 0.4 s, and it is gone after another 0.4 s. `instant`, with time 0, is expected to be gone already after the first 0.05 s. The regular `sound`, with delay 1, is silent at 0.45 s and playing at 0.85 s, which matches a start 0.2 s early. `soon`, with delay 0.1, would by the same rule start at -0.1 s, so it must be playing after 0.05 s.

For `BugView`, the loop ends on 270, which shows pic2 mirrored. I then turn to 270 twice more and to 45. According to the comment, the repeat and the in-between angle show "nothing new". The state must stay pic2 active, pic1 inactive, and pic2's local rotation `Quaternion.Euler(0, 180, 0)`. This catches a turn that toggles instead of setting, and also an in-between angle that hides both pictures.

For `TileShower`, after the switch to `Miner1` gives "kuangchang1(Clone) shandi(Clone)", I set `Miner1` again and step one frame. The children must still read exactly those two names. A shower that rebuilds on every assignment without clearing first would show four names, and one that is still holding deferred destroys would show them too.

None of the new lines changes a value that an existing assert depends on. Extra objects have their own names and their own tweens. The extra 0.1 s run in the first test comes after every check that depends on the earlier timings. The iTween additions sit outside the `f` array. Each test still ends with `Assert.Null(Engine.lastException)`, so any of the new edge calls that throws inside a frame fails the test there as well as through its own assert.

@@ -29,14 +29,22 @@
         Heard moved = new Heard(), zoomed = new Heard();
         // By acceleration until the distance is gone, then "Completed"; with a start speed along "x" (left).
         Tween.moveByAcceleration(a.transform, "z", 10f, 1f).ed.addEventListener("Completed", moved);
+        // Nothing to cover: it stays where it is and still sends "Completed", once.
+        Finish none = thing("none");
+        Heard arrived = new Heard();
+        Tween.moveByAcceleration(none.transform, "z", 10f, 0f).ed.addEventListener("Completed", arrived);
         call(typeof(Tween), "moveByAcceleration", b.transform, "x", 0f, 1, 6f);
         call(typeof(Tween), "moveByAccelerationInTime", up.transform, "y", 1f, 0.5f);
         // A second shake on the object puts it back first; it ends where it was and gets "finish".
         s.transform.position = new Vector3(1, 1, 0);
         call(typeof(Tween), "shakeOn2d", s.transform, 0.1f, 2f, 0.5f);
         Camera cam = new GameObject("cam").AddComponent<Camera>(), other = new GameObject("other").AddComponent<Camera>();
-        Tween.ZoomOut(2, 0.5f, cam);
+        Tween finished = Tween.ZoomOut(2, 0.5f, cam);
         Tween cancelled = Tween.ZoomOut(2, 0.5f, other);
+        // Cancelled before its first frame: the size never moves.
+        Camera early = new GameObject("early").AddComponent<Camera>();
+        float untouched = early.orthographicSize;
+        Tween.cancelTween(Tween.ZoomOut(2, 0.5f, early));
         call(typeof(Tween), "ZoomIn", 50f, 1f, cam);
         Transform eye = new GameObject("eye").transform, model = new GameObject("model").transform;
         call(typeof(Tween), "LookAt", eye, model, 0.5f);
@@ -67,6 +75,14 @@
         Assert.True(stopped < 5 && stopped > 2 && stopped == other.orthographicSize);
         // Look-at follows the model for its time only.
         near(Vector3.right, eye.forward);
+        // The empty move ended in place, once; a second cancel, or one after the end, changes nothing.
+        near(Vector3.zero, none.transform.position);
+        Assert.Equal(new List<string> { "Completed" }, arrived.events);
+        Tween.cancelTween(cancelled);
+        Tween.cancelTween(finished);
+        Engine.Run(0.1f);
+        Assert.True(stopped == other.orthographicSize && 2f == cam.orthographicSize);
+        Assert.Equal(untouched, early.orthographicSize);
 
         // In and out: the view narrows by 40 degrees, waits, widens back, then "Completed".
         ((EventDispatcher)call(typeof(Tween), "ZoomInAndOut", cam)).addEventListener("Completed", zoomed);
@@ -95,6 +111,12 @@
         call(typeof(Tween), "rotateBy", f[7].gameObject, new Vector3(0, 0.25f, 0), 0.2f);
         GameObject stopped = new GameObject("stopped");
         Tween.moveTo(stopped, new Vector3(10, 0, 0), 1, Tween.easeType.linear);
+        // A move by nothing ends in place and still sends "finish"; stopping an object with no tween does nothing.
+        Finish still = thing("still");
+        Tween.moveBy(still.gameObject, "x", 0);
+        GameObject idle = new GameObject("idle");
+        idle.transform.position = new Vector3(0, 3, 0);
+        Tween.stop(idle);
         // Half way: the delayed one has not started, the jump is at its top; one is stopped.
         Engine.Run(0.2f);
         near(Vector3.zero, f[2].transform.position);
@@ -106,6 +128,14 @@
         Assert.True(Quaternion.Euler(0, 90, 0) == f[4].transform.rotation && Quaternion.Euler(0, 90, 0) == f[7].transform.rotation);
         Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 1, 0 }, System.Array.ConvertAll(f, x => x.count));
         Assert.InRange(stopped.transform.position.x, 1f, 3f);
+        near(Vector3.zero, still.transform.position);
+        Assert.Equal(1, still.count);
+        near(new Vector3(0, 3, 0), idle.transform.position);
+        // Stopping it again leaves it where the first stop did.
+        float at = stopped.transform.position.x;
+        Tween.stop(stopped);
+        Engine.Run(0.1f);
+        Assert.Equal(at, stopped.transform.position.x);
         Assert.Null(Engine.lastException);
     }
 
@@ -114,6 +144,9 @@
     {
         World.fresh();
         Color start = RenderSettings.ambientLight;
+        // Stopping with nothing playing leaves the light, and the next red one still plays.
+        call(typeof(CameraTween), "stop");
+        Assert.Equal(start, RenderSettings.ambientLight);
         CameraTween.PlayRedLightEffect();
         Assert.Equal(Color.red, RenderSettings.ambientLight);
         Engine.Run(0.25f);
@@ -153,8 +186,8 @@
     [Fact]
     public void effectComponentsActFrameByFrame()
     {
-        GameObject gone = null, dropped = null, spun = null, uv = null, parts = null, walker = null, turned = null;
-        AudioSource sound = null;
+        GameObject gone = null, dropped = null, spun = null, uv = null, parts = null, walker = null, turned = null, instant = null;
+        AudioSource sound = null, soon = null;
         BugView bug = null;
         Building tile = null;
         scene(() =>
@@ -176,6 +209,10 @@
             turned.AddComponent<NewBehaviourScript>();
             (sound = new GameObject("sound").AddComponent<AudioSource>()).clip = new AudioClip();
             sound.gameObject.AddComponent<DelaySound>().delay = 1;
+            // No time: destroyed on the first frame; a delay within the 0.2 s lead: played on the first frame.
+            (instant = new GameObject("instant")).AddComponent<SelfDestroy>().time = 0;
+            (soon = new GameObject("soon").AddComponent<AudioSource>()).clip = new AudioClip();
+            soon.gameObject.AddComponent<DelaySound>().delay = 0.1f;
             (tile = new GameObject("di1").AddComponent<Building>()).gameObject.AddComponent<TileShower>();
         });
         // Each frame: 10 degrees; 0.1 of texture; a random turn of up to 0.06 degrees a axis and a random
@@ -188,6 +225,7 @@
         Assert.True(part.position.x > 0.03f && part.position.y > 0.03f && part.position.z > 0.03f);
         near(new Vector3(0, 0, 0.15f), walker.transform.position);
         near(new Vector3(0.15f, 0, 0), turned.transform.position);
+        Assert.True(!instant && soon.isPlaying);
         // DelaySound starts 0.2 s early; SelfDestroy destroys or drops after its time.
         Engine.Run(0.4f);
         Assert.True(!sound.isPlaying && gone);
@@ -205,11 +243,20 @@
             Assert.True(shown.gameObject.activeSelf && !(shown == pic1 ? pic2 : pic1).gameObject.activeSelf);
             Assert.True(shown.localRotation == (degree == 0 || degree == 180 ? Quaternion.identity : Quaternion.Euler(0, 180, 0)));
         }
+        // The same degree again, or one in between, changes nothing.
+        bug.turn(270);
+        bug.turn(270);
+        bug.turn(45);
+        Assert.True(pic2.gameObject.activeSelf && !pic1.gameObject.activeSelf && pic2.localRotation == Quaternion.Euler(0, 180, 0));
         // TileShower: the tile's building model and terrain, rebuilt for a new type.
         Assert.Equal("caodi3(Clone) caodi(Clone)", names(tile.transform));
         tile.type = Building.BuildingTypes.Miner1;
         Engine.Frame();
         Assert.Equal("kuangchang1(Clone) shandi(Clone)", names(tile.transform));
+        // The same type again doubles nothing.
+        tile.type = Building.BuildingTypes.Miner1;
+        Engine.Frame();
+        Assert.Equal("kuangchang1(Clone) shandi(Clone)", names(tile.transform));
         Assert.Null(Engine.lastException);
     }
 
